Let the yes/no form field understand the words yes and no wherever it reads an answer from text. Today the required answer and the field's text value take only true, false, 1 and 0, so "yes" is refused by the one field that asks a yes-or-no question. Setting the value from a string fails whatever the string says; it should work under the same rules, with a FormatException for unreadable text. Letter case of the two words should not matter. What is written out must stay true or false, all text accepted today must keep its meaning, and the Value attribute is out of scope.

The field holds a bool, but it meets text in more than one way. The string proxy for RequiredValue hands any non-null text to XmlConvert.ToBoolean, and the ValueAsString setter does the same with whatever it is given. That method knows the XML Schema forms true, false, 1 and 0, and throws FormatException for everything else. So a person who writes a form configuration by hand and demands the answer "yes" gets an exception, although yes and no are the natural words for this field.

SetValue has a related gap. It unboxes its argument straight to bool, so a string never gets through, not even "true". The same field therefore takes "true" through ValueAsString and refuses it through SetValue with an InvalidCastException. If I teach the field to read words, it makes sense that all three entry points share one set of rules; otherwise the new words work in two places and fail in the third.

I want one private helper that turns text into an answer, called from both setters and from SetValue. It compares the trimmed text with yes and no, and passes everything else on to XmlConvert.ToBoolean. Repeating the comparison in each setter would be shorter at first, but the comment on ValueAsString already promises the same parsing rules as SerializableRequiredValue, and a shared helper is the simplest way to keep that promise true.

Writing stays as it is. Both getters use XmlConvert.ToString, so the text going out is true or false regardless of which form came in. I considered writing yes and no back when that was the form read, but it would mean remembering the original spelling next to the bool, and it would change stored documents for any reader that expects schema booleans. Being lenient on input and fixed on output gives the convenience without touching the format. The cost is that a configuration containing "yes" comes back as "true" after a save, which is the same answer.

Concrete values make the difference clear. Assigning "Yes" to SerializableRequiredValue throws FormatException under the present lines; with the helper, RequiredValue becomes true and the getter then returns "true". Assigning " no " to ValueAsString also throws today and will set Value to false. Calling SetValue("1") throws InvalidCastException at the cast today and will set Value to true, because the digit falls through to XmlConvert.ToBoolean.

Case and white space need a decision. XmlConvert.ToBoolean ignores XML white space around its input, so the helper trims the same four characters, space, tab, carriage return and line feed, before comparing. The two words are compared with OrdinalIgnoreCase, since "Yes" at the start of a label or cell is common and the comparison must not depend on the culture of the server. I leave "TRUE" rejected as it is now: the schema forms keep their own rules, and widening those is a different question.

Null has to keep its current meanings. On the required value, null clears the restriction, so that setter still checks for null before parsing. On ValueAsString, null goes to XmlConvert.ToBoolean today and fails there; the helper uses a null-conditional trim, matches neither word, and hands the null on, so the failure comes from the same call as before. In SetValue, null is not a string, so it still reaches the cast and throws as it does now. A boxed bool takes that path as well and behaves the same.

One exception type does change. A string such as "maybe" passed to SetValue gives InvalidCastException now and will give FormatException, because it is now read as text and found unreadable. That matches what the two setters throw for the same word. A caller that catches only InvalidCastException around a string argument would notice; that seems unlikely, since no string has ever succeeded there, but it is worth checking. The editor and the forms view model read Value and RequiredValue as booleans, so they need no change.

The Value attribute itself remains limited to schema booleans. Value is a plain bool property, and the serializer parses it without going through any code here. Supporting the words there would need a string proxy like the one for RequiredValue, which reshapes a serialized member and deserves its own consideration. Because a reader could easily assume otherwise, I will say so in the header comment, and correct the comments beside the setters and SetValue, which would otherwise describe the old rules.

Tests should pin down yes and no in several letter cases and with surrounding spaces through all three entry points, and that true, false, 1 and 0 still give the same results. They should also check that "maybe" throws FormatException everywhere, that a null required value still clears the restriction, that SetValue still takes a boxed bool and still refuses null and an int, and that both getters return "true" after "yes" was read.

@@ -2,7 +2,9 @@
  * Defines a boolean form field that becomes a checkbox output node, with an optional RequiredValue
  * that limits which answer is accepted. The nullable RequiredValue is written through a string
  * proxy as XML Schema boolean text, and the attribute is left out when unset. The value is also
- * exchanged as text through XmlConvert. Validate warns when a required answer has no validation
+ * exchanged as text. Text is always written as true or false; when it is read, the words yes and
+ * no are understood too, in any letter case. The Value attribute is read by the serializer itself
+ * and takes XML Schema boolean text only. Validate warns when a required answer has no validation
  * message.
  */
 using System;
@@ -40,9 +42,9 @@
             // Writes "true" or "false", or null when unset so the attribute is left out.
             get => RequiredValue == null ? null : XmlConvert.ToString(RequiredValue.Value);
 
-            // Null clears the restriction; XmlConvert.ToBoolean accepts true, false, 1 and 0 and
+            // Null clears the restriction; ParseAnswer accepts yes, no, true, false, 1 and 0 and
             // throws FormatException for other text.
-            set => RequiredValue = value != null ? XmlConvert.ToBoolean(value) : (bool?)null;
+            set => RequiredValue = value != null ? ParseAnswer(value) : (bool?)null;
         }
 
         public virtual bool ShouldSerializeSerializableRequiredValue()
@@ -53,10 +55,10 @@
         [XmlIgnore]
         public override string ValueAsString
         {
-            // Round-trips as true or false text, and the setter uses the same parsing rules as
-            // SerializableRequiredValue.
+            // Writes true or false text whichever form was read. The setter uses the same parsing
+            // rules as SerializableRequiredValue, except that null is not accepted.
             get => XmlConvert.ToString(Value);
-            set => Value = XmlConvert.ToBoolean(value);
+            set => Value = ParseAnswer(value);
         }
 
         [XmlIgnore]
@@ -67,7 +69,14 @@
 
         public override void SetValue(object value)
         {
-            // Unboxes to bool, so null or a non-bool argument throws.
+            // Text follows the same parsing rules as ValueAsString.
+            if (value is string text)
+            {
+                Value = ParseAnswer(text);
+                return;
+            }
+
+            // Unboxes to bool, so null or an argument of any other type throws.
             Value = (bool)value;
         }
 
@@ -105,5 +114,35 @@
         {
             return Value;
         }
+
+        #region Reading answers from text
+
+        private const string YesWord = "yes";
+        private const string NoWord = "no";
+
+        /// <summary>
+        ///     Reads an answer given as text: "yes" or "no" in any letter case, or XML Schema boolean text.
+        /// </summary>
+        /// <exception cref="FormatException">The text is neither of the two words nor a schema boolean.</exception>
+        private static bool ParseAnswer(string text)
+        {
+            // Ignores the same surrounding white space as XmlConvert.ToBoolean.
+            var word = text?.Trim(' ', '\t', '\r', '\n');
+
+            if (string.Equals(word, YesWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(word, NoWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Reads true, false, 1 and 0, and throws for anything else.
+            return XmlConvert.ToBoolean(text);
+        }
+
+        #endregion
     }
 }
